RemoveManifest can be called but does nothing, so once a bundle folder has been loaded its asset names keep resolving through TryGetValue for good. Calling it with a folder's manifest should make that folder's published asset names stop resolving. Names that a later load has pointed at a different path must survive, and files that are not standard bundle assets must not break the removal.

RemoveManifest is public, takes a BundleManifest and has an empty body. Whoever calls it after retiring a folder gets no error and no effect: if "Main" was indexed from that folder, it is still in dicAssetPath afterwards and TryGetValue still hands out the old path. The program loads from the read-only directory and from other paths into one LoxodonResource, so names from several folders share that one dictionary, and being able to take one folder's names back out is a real need.

Most of the work already exists in RemoveBundleInfo, which takes a BundleInfo array and drops the matching keys. Handing it the result of GetAll on the given manifest is the natural route, and it is cheaper than keeping a second record of which folder supplied which name. Two things in that method are not safe enough to expose, though. The position of "00#00" goes straight into Substring, and the removal looks only at the name, ignoring the assetPath that is computed a few lines earlier.

The first matters for an entry such as "readme.txt". IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the rest of the folder would stay indexed. AddBundleInfo should never have indexed such an entry, so skipping it is right, and I do that silently because there is nothing to remove. The second matters when two folders carry the same name. Suppose "Main" first maps to "old/Main" and a later load moves it to "new/Main". Removing the first folder by name alone deletes the later mapping; comparing the stored path with assetPath finds "new/Main" against "old/Main" and leaves it alone. Removing the later folder does match, and "Main" stops resolving.

There are limits I accept and state on the method where a caller needs them. The earlier path is not brought back when the later one goes, since the dictionary holds one path per name; loading the earlier folder again should restore it. If two folders give exactly the same path for a name, the comparison cannot tell them apart and the name goes. I also leave the merged manifest, the manager and Resources untouched: assets already in use probably depend on them, and this is about names, not unloading bundles. A null manifest does nothing today, and I keep that, because a manifest load that fails may well return null.

A test should index two manifests that share one name under different paths, remove the first, and check that the shared name still gives the second path while a name only the first had returns false. A second case should put an entry without "00#00" ahead of a standard one and check that the standard one is still removed. Removing the same manifest twice should only reach the existing log message for absent names, and passing null should change nothing.

@@ -284,8 +284,20 @@
             return manifestLoader.Load(_path);
         }
 
+        /// <summary>
+        /// Withdraws the names of the given manifest's published assets from the lookup behind
+        /// TryGetValue. Pass the manifest of one loaded folder, or Manifest for all of them.
+        /// A name that a later load has pointed at another path is kept; an earlier path that
+        /// was replaced is not brought back until its folder is loaded again. The shared
+        /// manifest, the bundle manager and Resources are left as they are.
+        /// </summary>
         public void RemoveManifest(BundleManifest _manifest)
         {
+            if (_manifest == null)
+            {
+                return;
+            }
+            RemoveBundleInfo(_manifest.GetAll());
         }
 
         /// <summary>
@@ -338,8 +350,8 @@
         /// <param name="bundleInfos"></param>
         private void RemoveBundleInfo(BundleInfo[] bundleInfos)
         {
-            // Repeats AddBundleInfo's name extraction for every asset of each published bundle, so
-            // that the same keys are removed again.
+            // Repeats AddBundleInfo's name extraction for the standard assets of each published
+            // bundle, so that the same keys are found again.
             var regex = new Regex("#\\d+", RegexOptions.Compiled);
 
             for (int i = 0; i < bundleInfos.Length; i++)
@@ -352,6 +364,12 @@
                     {
                         // 剪切出资源名称
                         var index = assets[j].IndexOf("00#00");
+                        // AddBundleInfo never indexes an entry without "00#00", so there is no
+                        // name to remove for it.
+                        if (index < 0)
+                        {
+                            continue;
+                        }
                         var str = assets[j].Substring(index);
                         var assetPath = regex.Replace(assets[j], "");
                         // 获取资源名与类型
@@ -367,9 +385,15 @@
                         }
                         // A name that is already absent is only logged, so removing the same
                         // bundle twice does not throw.
-                        if (dicAssetPath.ContainsKey(bundleName))
+                        string indexedPath;
+                        if (dicAssetPath.TryGetValue(bundleName, out indexedPath))
                         {
-                            dicAssetPath.Remove(bundleName);
+                            // A different path means another asset has taken over the name since,
+                            // and that mapping has to stay.
+                            if (indexedPath == assetPath)
+                            {
+                                dicAssetPath.Remove(bundleName);
+                            }
                         }
                         else
                         {
